Loot on a generated level lands on any random free tile, so crates and power-ups can end up side by side in one corner while the rest of the board stays empty. Level designers have no way to prevent that. Give them an inspector setting for how far apart loot should be, in world units. It has to be a preference: a crowded or small board must still receive its full share of loot, spread as well as the remaining tiles allow. Levels that leave the setting alone must generate exactly as they do now.

DistributeLoot draws one index with UnityEngine.Random.Range(0, lootPositions.Count), takes that tile out of the pool and uses it. The draw knows nothing about where earlier objects went. Removing the tile keeps two objects off the same spot, but the neighbouring tile is as likely to come up next as one on the far side of the board. Clusters are therefore a normal outcome of uniform picking, and nothing in the component lets a designer influence it.

What is missing is a memory of where loot already stands and a pick that consults it. The pool cannot provide that memory, because a tile leaves it both when loot lands there and when the tile turns out to be blocked. I therefore keep a separate private list, placedPositions, and add to it only in the branch where the object is really instantiated. A blocked tile must not push loot away, since nothing stands on it.

The setting is a public float, minLootSpacing, in the same style as the other inspector fields, with 0 as its default. At 0 or below, the new PickPositionIndex returns the very same Random.Range call over the whole pool that DistributeLoot makes today. That matters beyond the look of the level: the number and order of random draws stay the same too, so a seeded run is not disturbed by a feature it does not use.

With a positive value, the method measures each pool tile's distance to the nearest placed loot and collects the indexes that are at least minLootSpacing away. It then draws at random among those. The comparison is inclusive, so with a spacing of 2 a tile exactly 2 units off is accepted. For the first object nothing has been placed, the distance is infinity, every tile qualifies, and the opening pick is as free as before.

Take a spacing of 3, one crate at (4, 4), and a pool of (4, 5), (5, 6) and (8, 4). Under the present lines each of the three has a one in three chance, so a tile 1 unit from the crate is as likely as the one 4 units away. Under the new lines the distances are 1, about 2.24 and 4. Only (8, 4) qualifies, so it is chosen.

Now leave just (4, 5) and (5, 6) in that pool. Neither reaches 3. A strict rule would have to skip the object, which would quietly change how much loot a difficulty yields, and that is not a price a cosmetic preference should have. I could fall back to a plain random draw, but that would give up spreading exactly on the small boards where crowding shows most. Instead the method remembers the tile with the greatest distance while it scans, and returns that one: here (5, 6). The fallback makes no random draw, and on a tie the earlier tile in the pool wins.

I considered a cheaper route: after each placement, remove every tile within the spacing from lootPositions. It would make the pick trivial, but it drains the pool, and an empty pool makes the list lookup throw. It would also throw away the very tiles the fallback needs. Scanning the pool leaves its contents alone, and each try still takes exactly one tile out of it, so a positive spacing does not make the pool run dry any sooner. The cost is one pass over the pool times the placed loot for each try, which should be fine for a one-off level build on boards of the size I expect.

The retry path needs no special handling. When a tile is blocked, DistributeLoot calls itself, the tile is already gone, and the next pick scans what remains against the same placed list. If all the well-spaced tiles are blocked one after another, the picks slide over to the furthest remaining tile. With an empty pool the scan finds nothing, furthestIndex is still 0, and the lookup throws just as it does today, so the comment about that case stays true.

Generate has to clear placedPositions next to the line that refills lootPositions. Otherwise a second generation on the same component would keep its distance from positions that belong to the previous board. Outside this method, the daylight code calls SwapTimeForCrates later on; that swap probably reuses the position of the object it replaces, so it should not upset the spacing. EnemySpawner asks the builder for its own walkable position, so enemies neither respect the setting nor affect it.

Tests should pin down four things. With a spacing of 0 and a fixed seed, the positions match those from the plain draw. With a positive spacing and a roomy open board, every pair of placed objects is at least that far apart. With a spacing larger than the board, the number of placed objects is unchanged and each pick after the first is the furthest tile left. Two calls to Generate in a row do not carry positions over from the first.

@@ -1,7 +1,8 @@
 /*
  * Populates a level. BoardBuilder builds a board sized for the difficulty, its walkable tiles
  * become a pool of loot positions, and crates of each tier plus a number of power-ups are placed
- * on random free tiles taken from that pool. Each placed object is parented to this GameObject,
+ * on random free tiles taken from that pool. With minLootSpacing set, tiles at least that far from
+ * the loot already placed are preferred. Each placed object is parented to this GameObject,
  * and a compass prefab is spawned last. SwapTimeForCrates later converts existing time power-ups
  * into crates.
  */
@@ -33,6 +34,13 @@
 
     public GameObject compassPref;
 
+    // Preferred distance in world units between any two pieces of loot. 0 places loot on any free
+    // tile. It is a preference only: a crowded board still gets all of its loot.
+    public float minLootSpacing = 0f;
+
+    // Where loot was actually placed during the current Generate call.
+    private List<Vector2> placedPositions = new List<Vector2>();
+
 
 
     public void Generate(int difficulty){
@@ -40,6 +48,8 @@
         
         builder.CreateLevel(levelDB.GetLevelSize(difficulty));
         lootPositions = builder.GetWalkablePositions();
+        // Loot of an earlier board must not push the new loot away.
+        placedPositions.Clear();
         for(int i=0; i<lootCrate.Length; i++){
             // The count is drawn once, so it stays within the ±5% jitter.
             float crateNumber = levelDB.GetCrateNumber(difficulty, i);
@@ -67,7 +77,7 @@
 
     void DistributeLoot(GameObject type){
         // With an empty pool, the index is 0 and the list lookup throws, which ends the recursion.
-        int randomPosIndex = UnityEngine.Random.Range(0, lootPositions.Count);
+        int randomPosIndex = PickPositionIndex();
         Vector2 pos = lootPositions[randomPosIndex];
         // Taking the tile out up front keeps two items from landing on it.
         lootPositions.Remove(pos);
@@ -85,11 +95,48 @@
         if(allClear){
             GameObject loot = Instantiate(type, new Vector3(pos.x, pos.y, 0f), Quaternion.identity);
             loot.transform.SetParent(this.transform);
+            placedPositions.Add(pos);
         }else{
             // Retries at another random tile; the blocked tile is already out of the pool, so each
             // failed try shrinks it.
             DistributeLoot(type);
         }
+    }
+
+    // Returns the index in lootPositions of the next tile to try, or 0 when the pool is empty.
+    int PickPositionIndex(){
+        if(minLootSpacing <= 0f){
+            return UnityEngine.Random.Range(0, lootPositions.Count);
+        }
+
+        List<int> spacedIndexes = new List<int>();
+        int furthestIndex = 0;
+        float furthestDistance = -1f;
+        for(int i=0; i<lootPositions.Count; i++){
+            float distance = DistanceToNearestLoot(lootPositions[i]);
+            if(distance >= minLootSpacing){
+                spacedIndexes.Add(i);
+            }
+            if(distance > furthestDistance){
+                furthestDistance = distance;
+                furthestIndex = i;
+            }
+        }
+
+        if(spacedIndexes.Count > 0){
+            return spacedIndexes[UnityEngine.Random.Range(0, spacedIndexes.Count)];
+        }
+        // No tile is far enough away, so the one furthest from other loot has to do.
+        return furthestIndex;
+    }
+
+    // Infinity as long as no loot has been placed, so every tile counts as far enough away.
+    float DistanceToNearestLoot(Vector2 pos){
+        float nearest = Mathf.Infinity;
+        foreach(Vector2 placed in placedPositions){
+            nearest = Mathf.Min(nearest, Vector2.Distance(pos, placed));
+        }
+        return nearest;
     }
 
     public void SwapTimeForCrates(){
